The data-analysis settings dialog stores a crop-extended-loop-point setting in its XML file and writes it back on every confirm. However, there is no control for it, so a user cannot switch it off or on from the dialog. The only way to change it is to edit the file by hand. Pressing Reset and then confirming also quietly forces it back to "on".

The dialog should show this setting as a checkbox alongside the log-show option. The checkbox should reflect the stored value when the dialog opens. A confirm that passes validation should save the user's choice. Reset should put it back to its default, and Cancel should change nothing. A file whose value the user never touches should keep its stored text exactly as it was.

Today `cropExtLoopPoint` is a private field with no control attached to it. At the end of `UpLoadParameterToUI` it is filled from `getCropExtLoopPoint()`, which returns the stored node text. In `setxmlParameter` the field is written into the crop-loop node, under the comment "Crop Ext Loop Point as loaded, or as a reset set it". `btnReset_Click` sets the field to `ConfigStringUtil.ONE` and puts it into its in-memory document. Nothing else changes the value, so the dialog round-trips a setting that the user can neither see nor edit. That is the gap: the persisted flags smooth and log show each have a control, and this one does not.

The designer file holds the other controls, but the change should stay within this class. So I create the checkbox in code, right after `InitializeComponent()` and before `UpLoadParameterToUI()` runs. The loader sets the checkbox's state, so it must exist by then. A small private method builds it with `AutoSize` and a fixed label text. It adds the checkbox to the same container as `checkBoxLogShow`, at `checkBoxLogShow.Right + 12` and `checkBoxLogShow.Top`. Placing it beside the log-show box rather than below it avoids pushing into whatever the designer put underneath. Its tab index follows the log-show box. `Point` needs `System.Drawing`, so that import is added.

I thought about reusing the smooth combo or tying the flag to another control, the way live tuning follows the smooth index. But crop-loop has its own node, its own default of ONE in `createxmlFile`, and its own getter. It is an independent yes/no, and a checkbox matches how log show is handled.

The interesting part is how the field and the checkbox interact. I mirror `checkBoxLogShow_CheckedChanged`. A new handler, `checkBoxCropExtLoop_CheckedChanged`, sets `cropExtLoopPoint` to ONE or ZERO from the checkbox and touches nothing else. The file changes only when `setxmlParameter` runs and passes validation, and that method already writes the field into the node. So confirm needs no new logic, only a corrected comment: the field now holds the loaded value, the checkbox's last state, or the reset value.

Load order matters because setting `Checked` fires the handler whenever the state differs from the default unchecked state. Suppose I set the field from the getter first and then set `Checked = true`. The handler would immediately overwrite the field with ONE. For a stored "1" that does no harm. For an older file that stores "TRUE", the text would be silently normalized on the next confirm even though the user never touched the box. So in `UpLoadParameterToUI` I read the getter into a local, set the checkbox from it, and only then assign the local to `cropExtLoopPoint`. An untouched value goes back to the file byte for byte, as it does today.

The checkbox is ticked when the stored text is `ConfigStringUtil.ONE` or `ConfigStringUtil.TRUE`. That follows `getSmooth` and `getIsLivetuning`, which treat TRUE as ONE for older files. Anything else leaves it unticked, the same rule the log-show flag uses for anything other than ONE. If the user toggles the box, the field becomes ONE or ZERO, which is the format `createxmlFile` and Reset write anyway.

Reset already sets `cropExtLoopPoint = ConfigStringUtil.ONE` and writes it to its in-memory node. I add `checkBoxCropExtLoop.Checked = true` right after, so the control agrees with the field. If the box was unticked, the handler fires and sets ONE again, which is harmless. If it was already ticked, nothing fires, and the field is already ONE. As before, Reset saves nothing; the value reaches the file only through a later valid confirm. The no-directory branch of Reset keeps leaving every control as it is, and I keep the new checkbox consistent with that.

Cancel needs no change. `btnCancel_Click` closes without writing, and the handler only touches the field. A toggled-then-cancelled checkbox therefore leaves the file alone. If the dialog is reopened, the constructor reloads from disk.

Here is a concrete case. The file holds `0` in the crop-loop node. Today the dialog opens, the field is "0", and confirm writes "0"; the only way to get "1" is Reset then confirm. With the new lines, the box opens unticked. If the user ticks it and confirms with valid fields, the handler has set the field to "1" and `setxmlParameter` writes "1". If the averages count is, say, 7, validation fails before the save. The crop node in the discarded in-memory document has "1", but nothing reaches disk, the dialog stays open, and the box stays ticked for the next attempt.

A second case: the file holds `TRUE`. Today confirm writes "TRUE" back. With the new lines the box opens ticked, and the field is still "TRUE" because it is assigned after the checkbox. An untouched confirm still writes "TRUE". Unticking and re-ticking turns it into "1", which every reader that accepts ONE handles.

Other code that builds this form only to call getters, such as `getLogShowCheckStatus()`, `getThreshold()`, `getSmooth()` and `getAveragingSize()`, is unaffected. Construction now adds one more control, but no getter's result or side effect changes. Dialogs driven with `ShowDialog()` in tests simply show the extra checkbox. The one place that could fail is `checkBoxLogShow.Parent` being null. After `InitializeComponent` the designer has probably placed it in the form or a group, so I rely on that, as the rest of the class relies on designer controls existing.

The comment on the settings fields currently says the fields hold the last value "loaded, confirmed or reset". For `cropExtLoopPoint` it must now also mention the checkbox, so I reword it. The label text is a private constant, so it sits with the other constants rather than inline.

A test should open the dialog against a file with crop-loop "0" and check that the box is unticked. It should then tick the box, confirm with otherwise valid fields, and check that the node reads "1". It should also confirm with the box untouched on a file holding "TRUE" and check that the text is unchanged. Another case is Reset followed by confirm, which should yield "1" and a ticked box. Cancel after toggling should leave the file identical.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -26,8 +27,13 @@
         /// </summary>
         private const string ConfigPathIFS = "C://ProgramData//Melrarex//WelteRel";
         /// <summary>
+        /// Label of the crop-extended-loop-point checkbox, which the designer does not provide.
+        /// </summary>
+        private const string CropExtLoopCheckBoxText = "Crop extended loop point";
+        /// <summary>
         /// These fields hold the last value loaded, confirmed or reset for each setting. The
-        /// cropExtLoopPoint value is written back to the file on confirm.
+        /// cropExtLoopPoint value also follows its checkbox when the user toggles it, and it is
+        /// written back to the file on confirm.
         /// </summary>
         private string averagingSize;
         private string cropExtLoopPoint;
@@ -41,11 +47,32 @@
         /// </summary>
         private string oldDiagnosticValue;
         private string oldThresholdValue;
+
+        /// <summary>
+        /// Shows and edits the crop-extended-loop-point setting.
+        /// </summary>
+        private CheckBox checkBoxCropExtLoop;
+
         public DataAnalysisConfig()
         {
             InitializeComponent();
             this.VisualStyleHolder = VisualStyle.Metro;
+            // The checkbox must exist before UpLoadParameterToUI sets its state.
+            AddCropExtLoopCheckBox();
             UpLoadParameterToUI();
+        }
+
+        private void AddCropExtLoopCheckBox()
+        {
+            // Placed beside the log-show checkbox, in the same container, so it does not cover
+            // the controls laid out below it.
+            checkBoxCropExtLoop = new CheckBox();
+            checkBoxCropExtLoop.AutoSize = true;
+            checkBoxCropExtLoop.Text = CropExtLoopCheckBoxText;
+            checkBoxCropExtLoop.Location = new Point(checkBoxLogShow.Right + 12, checkBoxLogShow.Top);
+            checkBoxCropExtLoop.TabIndex = checkBoxLogShow.TabIndex + 1;
+            checkBoxCropExtLoop.CheckedChanged += new EventHandler(checkBoxCropExtLoop_CheckedChanged);
+            checkBoxLogShow.Parent.Controls.Add(checkBoxCropExtLoop);
         }
 
         public void UpLoadParameterToUI()
@@ -102,7 +129,13 @@
             oldThresholdValue = textBoxSigThreshold.Text;
             oldDiagnosticValue = textBoxDiagDist.Text;
             averagingSize = textBoxAveragesCount.Text;
-            cropExtLoopPoint = getCropExtLoopPoint();
+            string cropExtLoop = getCropExtLoopPoint();
+            // A stored ONE or TRUE ticks the box. Setting Checked fires
+            // checkBoxCropExtLoop_CheckedChanged, which writes ONE or ZERO into the field, so the
+            // stored text is assigned afterward: an untouched value is written back on confirm
+            // exactly as it was loaded.
+            checkBoxCropExtLoop.Checked = ConfigStringUtil.ONE == cropExtLoop || ConfigStringUtil.TRUE == cropExtLoop;
+            cropExtLoopPoint = cropExtLoop;
         }
 
         public void LoadXmlFile()
@@ -489,7 +522,7 @@
                 }
                 isLivetuning = IsLivetuningNode.InnerText;
 
-                // Crop Ext Loop Point as loaded, or as a reset set it
+                // Crop Ext Loop Point as loaded, as the checkbox last set it, or as a reset set it
                 cropExtLoopPointNode.InnerText = cropExtLoopPoint;
 
                 // Averages count
@@ -684,6 +717,8 @@
                 //Crop Ext Loop Point (Yes > No)
                 cropExtLoopPoint = ConfigStringUtil.ONE;
                 xmlNodeCropExtLoop.InnerText = cropExtLoopPoint;
+                // Keeps the checkbox in step with the reset value; its handler sets ONE again.
+                checkBoxCropExtLoop.Checked = true;
 
 
                 //Diagnostic Distance
@@ -712,5 +747,19 @@
                 logShowCheckStatus = ConfigStringUtil.ZERO;
             }
         }
+
+        private void checkBoxCropExtLoop_CheckedChanged(object sender, EventArgs e)
+        {
+            // Like the log-show handler, this updates only the field. The file changes when a
+            // confirm passes validation and setxmlParameter writes the field to its node.
+            if (checkBoxCropExtLoop.Checked)
+            {
+                cropExtLoopPoint = ConfigStringUtil.ONE;
+            }
+            else
+            {
+                cropExtLoopPoint = ConfigStringUtil.ZERO;
+            }
+        }
     }
 }
